ApplyValueSpace on the system proxy takes an IgnorePersistenceState argument but never looks at it, so a caller that passes true still has every object's persistence state overwritten from the source. The copy also creates missing objects one at a time between copies, so an object's contents can be assigned while objects listed later do not exist yet. When true is passed, each receiving object should keep the persistence state it has, including objects created for the copy. All missing objects should exist before any content is copied. Passing false should still copy the persistence state.

ApplyValueSpace has two parameters, the source value space and IgnorePersistenceState. The body uses only the first. It collects the ids of the loaded source objects, walks them, creates what is missing and hands each object with its source contents to ApplyObjectContentsToObject. The flag is never read and is not passed on, so true and false run exactly the same statements.

The effect shows in ApplyObjectContentsToObject. It calls DirectSetExistenceState and then DirectSetPersistenceState, both with the source's values, without any condition. It has no parameter that could tell it to do otherwise. A caller that says true is presumably protecting what the receiving system knows about unsaved work, and that knowledge is silently replaced by whatever the source holds.

Take one object that is loaded here with persistence state R, while the source reports S for it. Under the present lines a call with true ends with S, and so does a call with false. Under the new lines a call with false still ends with S, because DirectSetPersistenceState still runs, while a call with true ends with R, because that call is skipped. The existence state comes from the source in all of these cases.

The second weakness is in the shape of the loop. Creation and copying alternate, so at position ix only the objects up to ix are certain to exist. Anything listed later may still be missing while the contents of an earlier object are being assigned. The result of copying a link may then depend on the order in which the source happens to list its ids, which is nothing a caller can control or should have to think about.

Suppose the source lists A and then B, neither is loaded here, and A has a member that refers to B. Today the first round creates A and copies its contents while get_ObjectByID for B still gives null, and only the second round creates B. With the list reversed, B is already there when A is filled. In the new form both A and B are created first, and the copying starts afterwards, so both orders present the same picture to the member assignment.

Whether assigning a link's content really looks at the target object, or only at its locator, is something I still have to check in the member classes. I don't want the copy to rest on that answer either way. Creating everything first costs one array of object references the length of the id list, and it removes the question from this method altogether.

I considered keeping the single loop and only adding a condition around the persistence state. That would repair the flag, but leave the ordering problem in the same few lines. I also considered looping twice over the ids and looking each object up again in the second loop. Keeping the ensured objects in an array parallel to the id list is plainer, since position ix means the same object in both and no second lookup in the locators is needed.

For the flag itself, the alternative is to let the state be overwritten and then restore the old one afterwards. That writes the state twice for no gain, and DirectSetPersistenceState may do more than store a value. Skipping the call is simpler and says what is meant. So ApplyObjectContentsToObject gets the flag as a third parameter. It is a private method, so the new parameter stays inside the class.

An object that has to be created during the copy needs a decision. With true it keeps the persistence state that CreateExistingObjectByID gives it, and does not take the source's. I could have made an exception for fresh objects, but then the flag would mean two things depending on what was loaded beforehand, and a caller could not predict the outcome. The comment on ApplyValueSpace spells this out, because it is the one case where the name of the argument leaves room for doubt.

The flag governs the state of the object, not that of its individual members. Member content goes through each member's bdepContents view as before, and I leave that path alone. Whether assigning content there also carries a persistence state for the member still has to be checked. If it does, that belongs with the member proxies, and the comment here therefore speaks only of the object's own state.

The rule that a missing object is fetched by id or else created appears three times in this class: in the copy loop, in EnsureObjectContents and in get_EnsuredObjectContentsByObjectId. Since the copy now needs it as a step of its own, I give it one private method and let all three use it. EnsureObjectContents keeps the very lookup it has today. The third one currently goes through get_ObjectContentsByObjectId first, and that probably agrees with get_ObjectByID on what counts as loaded. It still returns the contents in the proxy's Mode.

Callers should find everything else as it is. The system hands this proxy out as an IBoldValueSpace, and neither the constructor nor any public signature changes. Those who pass false see the same states as before. Those who pass true see a real difference, which is the point, and any call site that passes true out of habit while relying on the overwrite would need to pass false. That is worth a look through the callers.

Failure behaves slightly differently. If assigning contents throws partway through, today the objects later in the list have not been created, whereas in the new form they all exist already, without copied contents. Neither form is atomic, and a copy that stops halfway already leaves earlier objects filled and later ones not. If creation itself throws, the new form has copied nothing yet, which is the better half of the trade. The id list is still freed in the finally block.

A test should apply a value space to a system where one object is loaded with a persistence state different from the source's, once with true and once with false, and check both the persistence and the existence state. A second should start from an empty system and check with true that a created object keeps the state it was created with. A third should copy two objects that refer to each other, with the source listing them in either order, and expect the same links both times.

@@ -3,8 +3,9 @@
  * each proxy carries a Mode that decides what is exposed or how it is written. An object proxy
  * hands out member values for its Mode, and in bdepPMOut mode it skips members that fail a
  * persistence filter. The system proxy looks objects up through the system's locators. It can copy
- * a whole value space in: it collects the ids of loaded objects, creates any missing object, and
- * then copies states and member contents. Id translations update the locators first, then the undo
+ * a whole value space in: it collects the ids of loaded objects, creates every missing object, and
+ * only then copies states and member contents. The caller decides whether the persistence states
+ * of the objects are copied too. Id translations update the locators first, then the undo
  * handler and the SQL old values. The member factory chooses an implementation class from type
  * info and builds it by reflection.
  */
@@ -377,6 +378,12 @@
 
 		/// <summary>
 		/// Passing true to AllObjectIds limits the copy to objects that are loaded in the source.
+		/// The copy runs in two passes: the first makes sure that every object exists in this
+		/// system, the second copies states and member contents. No content is therefore assigned
+		/// while an object listed later is still missing, whatever order the source uses.
+		/// With IgnorePersistenceState set, each object keeps its own persistence state; an object
+		/// created by the first pass keeps the one it was created with. The existence state is
+		/// copied in either case.
 		/// The finally block frees IdList even when copying throws.
 		/// </summary>
 		public void ApplyValueSpace(IBoldValueSpace ValueSpace, bool IgnorePersistenceState)
@@ -385,17 +392,12 @@
 		  try
 		  {
 			ValueSpace.AllObjectIds(IdList, true);
-			for (int ix = 0; ix < IdList.Count; ix++)
-			{
-				TBoldObjectId Id = IdList.get_ObjectIds(ix);
-				TBoldObject BoldObject = ProxedSystem.Locators.get_ObjectByID(Id);
-				if (BoldObject == null)
-				{
-					// An object absent from this system is created as an existing object before
-					// its contents are copied in.
-					BoldObject = ProxedSystem.CreateExistingObjectByID(Id);
-				}
-				ApplyObjectContentsToObject(BoldObject, ValueSpace.get_ObjectContentsByObjectId(Id));
+			TBoldObject[] BoldObjects = EnsuredObjectsByID(IdList);
+			for (int ix = 0; ix < BoldObjects.Length; ix++)
+			{
+				IBoldObjectContents ObjectContents =
+					ValueSpace.get_ObjectContentsByObjectId(IdList.get_ObjectIds(ix));
+				ApplyObjectContentsToObject(BoldObjects[ix], ObjectContents, IgnorePersistenceState);
 			}
 		  }
 		  finally
@@ -406,8 +408,7 @@
 
 		public void EnsureObjectContents(TBoldObjectId ObjectId)
 		{
-            if (ProxedSystem.Locators.get_ObjectByID(ObjectId) == null)
-                ProxedSystem.CreateExistingObjectByID(ObjectId);
+            EnsuredObjectByID(ObjectId);
 		}
 
 		/// <summary>
@@ -462,9 +463,7 @@
 		{
 				IBoldObjectContents result;
 				
-				result = get_ObjectContentsByObjectId(ObjectId);
-				if (result == null)
-					result = ProxedSystem.CreateExistingObjectByID(ObjectId).get_AsIBoldObjectContents(Mode);
+				result = EnsuredObjectByID(ObjectId).get_AsIBoldObjectContents(Mode);
 				return result;
 		}
 
@@ -490,16 +489,21 @@
 		}
 
 		/// <summary>
-		/// Sets existence and persistence state first, then copies members by position, so the
-		/// contents must list members in the same order as BoldObject. A null value, meaning not
-		/// loaded or filtered out in bdepPMOut mode, leaves that member unchanged. Content is
-		/// assigned through each member's bdepContents view.
+		/// Sets the object's states first, then copies members by position, so the contents must
+		/// list members in the same order as BoldObject. The existence state is always taken from
+		/// the contents. The persistence state is taken from them only when IgnorePersistenceState
+		/// is false; otherwise BoldObject keeps the one it has. The flag concerns the object's own
+		/// state, not its members. A null value, meaning not loaded or filtered out in bdepPMOut
+		/// mode, leaves that member unchanged. Content is assigned through each member's
+		/// bdepContents view.
 		/// </summary>
 		private static void ApplyObjectContentsToObject(TBoldObject BoldObject,
-			                                           IBoldObjectContents ObjectContents)
+			                                           IBoldObjectContents ObjectContents,
+			                                           bool IgnorePersistenceState)
 		{
 			BoldObject.DirectSetExistenceState(ObjectContents.BoldExistenceState);
-			BoldObject.DirectSetPersistenceState(ObjectContents.BoldPersistenceState);
+			if (!IgnorePersistenceState)
+				BoldObject.DirectSetPersistenceState(ObjectContents.BoldPersistenceState);
 			for (int i = 0; i < BoldObject.BoldMemberCount; i++)
 			{
 				IBoldValue ContentValue = ObjectContents[i];
@@ -508,5 +512,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the object loaded for ObjectId. An object absent from this system is created as
+		/// an existing object, without any contents copied in.
+		/// </summary>
+		private TBoldObject EnsuredObjectByID(TBoldObjectId ObjectId)
+		{
+			TBoldObject BoldObject = ProxedSystem.Locators.get_ObjectByID(ObjectId);
+			if (BoldObject == null)
+				BoldObject = ProxedSystem.CreateExistingObjectByID(ObjectId);
+			return BoldObject;
+		}
+
+		/// <summary>
+		/// Ensures an object for every id in IdList. The result is parallel to the list: the object
+		/// at a position belongs to the id at the same position.
+		/// </summary>
+		private TBoldObject[] EnsuredObjectsByID(TBoldObjectIdList IdList)
+		{
+			TBoldObject[] BoldObjects = new TBoldObject[IdList.Count];
+			for (int ix = 0; ix < BoldObjects.Length; ix++)
+				BoldObjects[ix] = EnsuredObjectByID(IdList.get_ObjectIds(ix));
+			return BoldObjects;
+		}
+
 	}//TBoldSystem_Proxy
 }
